Screens that only need the preset currently in use have to fetch the whole preset list and search it for the entry matching the active preset id themselves. A single call that returns the active preset, plus lookup by preset id, would remove that repeated search.

Today fn_Preset_GetInfo returns a Res_Preset_GetInfo. It holds mUsingPresetID, read as a single byte, and mPresetList, filled with one PresetInfo per record. The reply does not say which list entry is the active one, so every caller that wants the equipped preset has to walk the list and compare each mPresetID against mUsingPresetID. The install replies are similar: they echo mPresetID back, and a caller updating its local view has to find that preset in an earlier list the same way. The file already knows both ids, so the search belongs here.

I am adding two things. One is a public FindPreset helper that takes a Res_Preset_GetInfo and a preset id and returns the matching PresetInfo, or null. The other is fn_Preset_GetUsingPreset, which calls fn_Preset_GetInfo and passes mUsingPresetID to that helper. I considered changing Handle_Preset_GetInfo to record the active entry while it parses. That would need a new field on the response type, which lives elsewhere, and it would do nothing for the install replies. A lookup over the finished list avoids both problems. The new call hands back the full response through an out parameter, so callers still see mResult when the request fails.

For edge cases: a null response (request_response failed) or a non-zero mResult makes both methods return null and leaves the response as it came. An active id that matches no list entry also gives null rather than a wrong preset. I compare through a byte cast because the ids go over the wire as bytes. That cast is probably harmless whether the fields are plain bytes or obscured wrappers. fn_Preset_GetInfo, the handlers and the packet layout stay exactly as they are.

Example: a reply with mUsingPresetID 2 and presets with ids 1, 2 and 3. Today the caller gets the list and must search it. With the change, fn_Preset_GetUsingPreset returns the second entry directly. With mUsingPresetID 5 it returns null, and the out response still holds all three presets. A test should pin down both of these cases and a failed result code.

@@ -29,6 +29,16 @@
 				return null;
 			
 			return Handle_Preset_GetInfo(r);
+		}
+
+		//사용 중인 프리셋 조회
+		public PresetInfo fn_Preset_GetUsingPreset(Req_Preset_GetInfo param, out Res_Preset_GetInfo res)
+		{
+			res = fn_Preset_GetInfo(param);
+			if( res == null || res.mResult != 0 )
+				return null;
+			
+			return FindPreset(res, (byte)res.mUsingPresetID);
 		}
 
 		private Res_Preset_GetInfo Handle_Preset_GetInfo(PacketStream r)
@@ -155,5 +165,19 @@
 			p.mMaskID = r.readInt();
 			return p;
 		}
+
+		// Finds the preset with the given id in a successful preset list reply, or null if none matches.
+		public static PresetInfo FindPreset(Res_Preset_GetInfo res, byte presetID)
+		{
+			if( res == null || res.mResult != 0 )
+				return null;
+			
+			for(int i=0; i<res.mPresetList.Count; i++)
+			{
+				if( (byte)res.mPresetList[i].mPresetID == presetID )
+					return res.mPresetList[i];
+			}
+			return null;
+		}
 	}
 }
